A host that loads the Kafka consumer JSON file always gets a consuming config for every route in it. Running several workers, each with its own share of the routes, therefore needs a separate trimmed copy of the file per worker, and those copies drift apart.

Let the code that creates the provider optionally say, by route name and ignoring case, which routes it wants, and return only those, in file order. A name that matches no route must fail with a message listing the missing and available names. An empty selection must be refused up front. Without a selection, every route is still returned.

The provider takes a file path, an optional secret resolver and an optional security provider. None of these says anything about routes. In Map, the list of consuming configs comes straight from design.Routes.Select, so each route in the file yields one KafkaConsumingConfig, and the whole list goes into the ConsumingConfiguration. The only way to consume fewer routes through this class is to give it a different file.

That is awkward when one file describes a whole system and several processes share the work. The header says all routes share the same broker settings and security object, so a trimmed copy for each worker repeats all of that for the sake of a shorter route list. A broker change then has to be made in every copy. The choice of routes belongs to the host being started, while the file describes what exists, so the selection should come in from the code that builds the provider.

I considered letting the file itself mark routes as enabled or disabled. That doesn't solve the problem, because the mark would be the same for every process reading the file, and it would need a change to the file model as well. I also considered leaving the caller to filter the returned ConsumingConfiguration. That makes every host repeat the filter and the check for misspelt names, and it happens only after all routes have been mapped. Filtering design.Routes before the Select is the smallest place where it works for everyone.

The constructor already uses optional trailing parameters, so another one, routeNames, follows the same style. Existing calls that pass zero to three arguments keep compiling and mean what they mean now, since null stands for no selection. An assembly compiled against the old constructor would need a rebuild, because the signature itself changes; that is probably acceptable for a configuration library built along with its hosts, but it is worth remembering at release time.

I copy the names into a HashSet with StringComparer.OrdinalIgnoreCase. Copying means that a caller who changes its own list afterwards does not change what Provide returns, and a name given twice counts once. Ignoring case is a deliberate choice: these names will typically be typed into a worker's settings, and a difference between "orders" and "Orders" should not stop a process. The consequence is that two routes whose names differ only in case are both selected by either spelling, which I accept.

An empty selection needs a decision. Treating it as "all routes" would make a worker with a blank setting take on everything, and treating it literally would start a worker that consumes nothing. Both are surprising and quiet. I throw an ArgumentException from the constructor, where the mistake is made and before any file is read. Null remains the single way to ask for every route.

A name that matches nothing is the more likely mistake, and it can only be found once the file is loaded. If Map merely filtered, a misspelt name would vanish and the worker would run without one of its routes. So Map compares the wanted names with the names in the file and throws an InvalidOperationException that lists both the missing names and the available ones. One bad name fails the whole call, even if the others match, because a partial result would hide the problem.

Take a file with the routes Orders, Payments and Audit, in that order. Today Provide returns three consuming configs whatever the host needs. With the new lines, a provider built without route names still returns those three. One built with "audit" and "orders" returns two, Orders and then Audit, because the filter walks design.Routes and keeps the file's order, not the order in which the names were given.

With the same file, a provider built with "Orders" and "Refunds" throws from Provide. The message says that Refunds is not found in the consumer configuration and gives Orders, Payments, Audit as the available routes. Whoever reads it can see at once whether the setting or the file is wrong.

The position of the check matters a little. I run it before the security line, so when no override exists, a wrong name fails before KafkaSecurityConfigMapper.Map is given the secret resolver. The override provider is different: its Provide call is an argument to Map, so it has already run by then. A failed call assigns nothing to _cached, and a second Provide reads the file and asks the override provider again. The present comment says that provider is called only on the first Provide, which a rejected selection would make plainly untrue, so I reword it to speak of a successful result.

The other comments need the same care. The header promises one KafkaConsumingConfig per route and the class summary says one consuming config per route; both should say that a selection narrows this. The Select lambda needs no change of its own, because it still receives one route at a time and only the sequence feeding it differs. A route that is not selected never reaches the lambda, so nothing in it is evaluated for that route.

Tests should pin down the default first: no selection returns every route in file order. Then a subset given in another order and another case should return the matching routes in file order. An unknown name beside a valid one should throw and mention both the missing name and the available ones. An empty list should throw from the constructor. A last useful case changes the caller's list after construction and checks that the result still follows the original names.

@@ -1,6 +1,7 @@
 /*
  * Reads the consumer JSON file once and maps it to a ConsumingConfiguration with one
- * KafkaConsumingConfig per route, then caches the result. All routes share the same broker
+ * KafkaConsumingConfig per route, then caches the result. A host may name the routes it wants, and
+ * the other routes in the file are then left out. All routes share the same broker
  * settings and security object. An injected security provider takes precedence over the file's
  * Security section, whose secrets go through the secret resolver. Each route gets its own offset
  * mode and topic metadata.
@@ -17,22 +18,45 @@
 /// <summary>
 /// Reads a Kafka consumer configuration JSON file (<c>kafka-consumer.json</c>)
 /// and builds a <see cref="ConsumingConfiguration"/>, one consuming config per
-/// route. The result is cached after the first call.
+/// route. When route names are given to the constructor, only those routes are
+/// mapped; otherwise every route in the file is. The result is cached after the
+/// first successful call.
 /// </summary>
 public class JsonKafkaConsumerConfigurationProvider : IConsumingConfigurationProvider
 {
     private readonly string _filePath;
     private readonly ISecretResolver _secretResolver;
     private readonly IKafkaSecurityConfigProvider? _securityOverride;
+    // Null means that every route in the file is wanted.
+    private readonly HashSet<string>? _routeNames;
 
+    /// <summary>
+    /// Creates the provider. <paramref name="routeNames"/> limits the result to the
+    /// routes with these names, ignoring case; leave it null to get every route.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="routeNames"/> is given but holds no name.
+    /// </exception>
     public JsonKafkaConsumerConfigurationProvider(
         string filePath = "kafka-consumer.json",
         ISecretResolver? secretResolver = null,
-        IKafkaSecurityConfigProvider? securityConfigProvider = null)
+        IKafkaSecurityConfigProvider? securityConfigProvider = null,
+        IEnumerable<string>? routeNames = null)
     {
         _filePath = filePath;
         _secretResolver = secretResolver ?? new EnvironmentVariableSecretResolver();
         _securityOverride = securityConfigProvider;
+        if (routeNames is not null)
+        {
+            _routeNames = new HashSet<string>(routeNames, StringComparer.OrdinalIgnoreCase);
+            // An empty selection would give a host that consumes nothing, so it is refused here.
+            if (_routeNames.Count == 0)
+            {
+                throw new ArgumentException(
+                    "At least one route name is required; pass null to select every route.",
+                    nameof(routeNames));
+            }
+        }
     }
 
     private ConsumingConfiguration? _cached;
@@ -44,22 +68,38 @@
             return _cached;
         }
         var fileConfig = KafkaConfigJson.ReadFile<KafkaConsumerFileConfig>(_filePath);
-        // The security provider is called only on the first Provide, because later calls return
-        // the cache.
-        _cached = Map(fileConfig, _secretResolver, overrideSecurity: _securityOverride?.Provide());
+        // A successful result is cached, so the security provider is called again only after a
+        // Provide that failed, for example because a wanted route is missing from the file.
+        _cached = Map(
+            fileConfig,
+            _secretResolver,
+            overrideSecurity: _securityOverride?.Provide(),
+            routeNames: _routeNames);
         return _cached;
     }
 
     private static ConsumingConfiguration Map(
-        KafkaConsumerFileConfig fc, ISecretResolver secrets, KafkaSecurityConfig? overrideSecurity)
+        KafkaConsumerFileConfig fc,
+        ISecretResolver secrets,
+        KafkaSecurityConfig? overrideSecurity,
+        HashSet<string>? routeNames)
     {
         var broker = fc.KafkaBroker;
         var design = fc.Design;
+        // Checked before the Security section is mapped, so a wrong name fails first.
+        if (routeNames is not null)
+        {
+            EnsureRoutesExist(routeNames, design.Routes.Select(route => route.Name));
+        }
         // Because ?? short-circuits, the file's Security section is not mapped at all when an
         // override exists.
         var security = overrideSecurity ?? KafkaSecurityConfigMapper.Map(broker.Security, secrets);
 
-        var kafkaConsumingConfigs = design.Routes.Select(route =>
+        // Filtering the file's own list keeps the routes in file order.
+        var wantedRoutes = design.Routes.Where(
+            route => routeNames is null || routeNames.Contains(route.Name));
+
+        var kafkaConsumingConfigs = wantedRoutes.Select(route =>
         {
             // The value is lowercased before matching, so "Earliest" and "FromOffset" both match.
             // Any other text, including a misspelling, falls back to Latest.
@@ -110,4 +150,18 @@
 
         return new ConsumingConfiguration(kafkaConsumingConfigs);
     }
+
+    // A misspelled name must not silently leave a route without a consumer.
+    private static void EnsureRoutesExist(
+        IEnumerable<string> wantedNames, IEnumerable<string> fileNames)
+    {
+        var available = fileNames.ToList();
+        var missing = wantedNames.Except(available, StringComparer.OrdinalIgnoreCase).ToList();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Route(s) not found in the consumer configuration: {string.Join(", ", missing)}. " +
+                $"Available routes: {string.Join(", ", available)}.");
+        }
+    }
 }
